The talon layout breaks as soon as an inactive group sits before an active one. The computed positions hold one entry per active group, but each frame they are looked up by the child's index in the hierarchy. A child past the end of that array throws every frame, which also stops the scale easing. Children that do not throw can ease toward a slot meant for another group. Update also fails if an active child exists before the first layout. Each active group should reach its own grid slot whatever the mix of active and inactive children.

RefreshTalonOrder counts the children that are active in the hierarchy and sizes talonPositions to that count. It picks a column count from the square root and fills the array row by row with a running iterator from 0 to numOfHolders - 1. Update walks every child with its hierarchy index i, and for each active child it reads talonPositions[i]. The field's own summary says the array is "indexed like the children", but the fill indexes it by active rank. The two agree only when the active children form an unbroken run starting at child 0.

An example shows how this fails. Take three children where child 0 is inactive and children 1 and 2 are active. numOfHolders is 2. The root is about 1.41, so the column loop stops at 2, lastColon becomes 2 and there is one row. CalculatePositionsHeight(1) gives 0 and CalculatePositionsWidth(2) gives -0.5 and 0.5, so talonPositions is [(-0.5,0,0), (0.5,0,0)]. In Update, child 1 eases toward (0.5,0,0), which is the slot meant for the second active group. Child 2 reads talonPositions[2] and throws IndexOutOfRangeException. Because that happens inside the loop, the scale lerp after it never runs either, and it happens again every frame. DismissCardsOnTalon explicitly deactivates children 0 and 1, so gaps at the front of the child list are probably a normal state here.

I want the array to mean what its summary already claims: one slot per child, so slot i belongs to GetChild(i). RefreshTalonOrder then allocates transform.childCount entries. It records the hierarchy indices of the active children in order, and the row-filling loop writes each computed position into talonPositions[activeChildIndices[iterator]]. With the example above the array becomes [zero, (-0.5,0,0), (0.5,0,0)]. Child 1 goes left, child 2 goes right, and nothing throws. In the unbroken case, say two children both active, the result is identical to today's, because the active indices are just 0 and 1.

I could instead keep the compact array and make Update keep its own active-rank counter. That leaves the summary false and makes Update depend on the active set being the same as at the last refresh. A group that toggled in between would silently shift every later group's slot. Indexing by child keeps the pairing stable, and the scan that collects active indices mirrors ReturnNumberOfGroups. I still need ReturnNumberOfGroups for the count that drives the grid maths, so I keep it untouched.

Update also needs protecting against the array not matching the children. Before any refresh, talonPositions is null and the first active child throws a NullReferenceException. A child added after the last refresh has an index at or past the array length. In both cases the right behaviour is to leave that child where it is until the next RefreshTalonOrder, so Update skips a child when the array is null or i is not below its length. This is part of keeping index lookups valid, not a general null check.

Some edge cases remain. With no active children the array still gets childCount slots and the method returns before any layout, as it does today, so the scale target stays unchanged. If a child becomes active after a refresh without a new one, it reads its zero slot and eases to the centre. Before, it could read a neighbour's slot or throw, so the new behaviour is still better, and callers already call RefreshTalonOrder when groups change. The iterator never exceeds numOfHolders - 1, because the row lengths sum to exactly numOfHolders, so activeChildIndices is never overrun.

The comment above the allocation currently says the length matches the active count, and that becomes false, so I rewrite it. I also mend the field summary to describe the zero slots of inactive children and the skip rule in Update. The grid maths, SetScale, the spacing fields and the dismiss and transfer methods stay as they are. Callers keep calling RefreshTalonOrder with no arguments.

A test should set up three children with child 0 inactive and call RefreshTalonOrder. It should then check that talonPositions has length 3, that slot 1 is (-0.5,0,0) and slot 2 is (0.5,0,0), and that Update runs without throwing and moves child 2 toward (0.5,0,0). A second case should run Update on an active child before any refresh and expect no exception and no movement.

@@ -14,8 +14,9 @@
     /// </summary>
     public static TutorialTalonController instance;
     /// <summary>
-    /// Target local positions, indexed like the children. The array starts null, so
-    /// RefreshTalonOrder must fill it before Update reaches an active child.
+    /// Target local positions, indexed like the children, so slot i belongs to GetChild(i).
+    /// Slots of inactive children are left at zero. Until RefreshTalonOrder fills the array,
+    /// Update leaves every child in place, and it also skips children added after the last refresh.
     /// </summary>
     Vector3[] talonPositions;
     public Transform dismissedCardsHolder;
@@ -42,6 +43,11 @@
     {
         for (int i = 0; i < transform.childCount; i++)
         {
+            // Children without a slot have not been laid out yet and keep their current place.
+            if (talonPositions == null || i >= talonPositions.Length)
+            {
+                continue;
+            }
             if (transform.GetChild(i).gameObject.activeInHierarchy)
             {
                 // Each frame closes 20% of the remaining gap, so groups ease into place instead of
@@ -75,13 +81,26 @@
 
         int numOfHolders = ReturnNumberOfGroups();
 
-        // Reallocated on every call so its length matches the active count. With no active groups
-        // the empty array is kept and layout stops here.
-        talonPositions = new Vector3[numOfHolders];
+        // Reallocated on every call with one slot per child, so Update can look positions up by
+        // child index. With no active groups the zeroed array is kept and layout stops here.
+        talonPositions = new Vector3[transform.childCount];
 
         if (numOfHolders == 0)
         {
             return;
+        }
+
+        // Hierarchy indices of the active groups, in child order. The n-th grid slot goes to the
+        // n-th active group, whatever inactive children sit before it.
+        int[] activeChildIndices = new int[numOfHolders];
+        int activeCount = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).gameObject.activeInHierarchy)
+            {
+                activeChildIndices[activeCount] = i;
+                activeCount++;
+            }
         }
 
         float sqrt = Mathf.Sqrt(numOfHolders);
@@ -160,7 +179,7 @@
 
             for (int j = 0; j < posW.Length; j++)
             {
-                talonPositions[iterator] = new Vector3(posW[j], posH[i], 0);
+                talonPositions[activeChildIndices[iterator]] = new Vector3(posW[j], posH[i], 0);
                 iterator++;
             }
 
